The email lookups are only ever tested against rows that still exist. Nothing checks that once a user is deleted, CheckEmail stops reporting the address and GetByEmail stops returning the row. That includes users created through ImportUser. A lookup that still matched a deleted account would let a removed user's address count as taken or still resolve. These cases should be covered.

The Users test runs the full row cycle. It adds a user, renames it, saves, deletes it, and then checks only that GetById returns null. UsersByEmail and EmailRules exercise CheckEmail and GetByEmail, but always against a row that is still in the table, or against an address that never existed. So the one state that matters most for an email lookup is never tested: an address that existed and was then removed. If either lookup filtered wrongly, or was served from a stale context, every current test would still pass.

The cheapest place to cover the manually added user is the end of Users. The row has just been deleted there and its EMAIL is still on the object, so two more asserts after the GetById check are enough. They are CheckEmail returning false and GetByEmail returning null. Both go through a fresh UserManagement, as the neighbouring asserts do, so the answer comes from the database and probably not from entities the test's own manager already tracks. Today, for a user whose email is "<guid>@spm.test", the test ends after Assert.Null on GetById. With the new lines, the same run must also get false and null for that address.

Rows that come in through ImportUser deserve their own case. That path builds the USER from separate arguments instead of taking an entity, and the ImportUser test never removes what it creates. I would rather add a separate fact than bolt a deletion onto ImportUser. That test's purpose is the argument-to-column mapping, and mixing deletion into it would blur what a failure means. The new fact imports a user with a fresh GUID address. It reuses department 3, role 2 and program 1, which the ImportUser test already relies on, so the import probably succeeds wherever that one does. It then resolves the row with GetByEmail, asserts that it is not null, and deletes it by USER_ID. After that, CheckEmail must be false, GetByEmail must be null, and GetById must be null for the old ID.

The not-null assert before the deletion matters. Without it, a broken GetByEmail would throw a NullReferenceException at imported.USER_ID and hide the real cause. With it, a failure points straight at the lookup. Because each address is GUID-based, the false and null results after the deletion can only be about this row. No other test can have added the same address.

No production code changes. I reuse the exact calls and patterns already in the file: ImportUser with the same argument order, Delete by ID, and fresh managers for reads. The expectations also stay consistent with EmailRules, which already establishes that an unknown address gives false and null rather than an exception. A deleted address should behave exactly like an unknown one, and the new asserts pin that down for both ways a user enters the table.

@@ -30,6 +30,9 @@
             Assert.Equal("Tran Thi Bich", new UserManagement().GetById(user.USER_ID).FULL_NAME);
             manager.Delete(user.USER_ID);
             Assert.Null(new UserManagement().GetById(user.USER_ID));
+            // Once the row is gone the email lookups must not find it either.
+            Assert.False(new UserManagement().CheckEmail(user.EMAIL));
+            Assert.Null(new UserManagement().GetByEmail(user.EMAIL));
         }
 
         [Fact]
@@ -57,6 +60,22 @@
             manager.Add(user);
             Assert.True(new UserManagement().CheckEmail(user.EMAIL));
             Assert.Equal(user.USER_ID, new UserManagement().GetByEmail(user.EMAIL).USER_ID);
+        }
+
+        [Fact]
+        public void EmailLookupsAfterDelete()
+        {
+            string email = NewEmail();
+            // A user brought in through ImportUser and then removed through Delete must look like
+            // an unknown address to both email lookups, just as in EmailRules.
+            manager.ImportUser("Dang Thu", new DateTime(1999, 12, 31), "Da Nang", email, "0901234567", 3, 2, 1, "secret");
+            USER imported = new UserManagement().GetByEmail(email);
+            Assert.NotNull(imported);
+
+            manager.Delete(imported.USER_ID);
+            Assert.False(new UserManagement().CheckEmail(email));
+            Assert.Null(new UserManagement().GetByEmail(email));
+            Assert.Null(new UserManagement().GetById(imported.USER_ID));
         }
 
         [Fact]
